The plain-text form of the identification section carries noise. When no user sessions were collected, the section text still ends with a stray line break. Each session line also gets a double space wherever a column is empty. A session whose login time was never filled in prints a year-0001 date as if it were a real logon.

The text should list the common information and then one clean line per session. It should have no trailing break, no doubled spaces and no placeholder date. The sections and fields that are present must keep their current order and formatting.

`IdentificationInfo.ToString` builds the section text in two fixed parts. First comes the common information, then always a `System.Environment.NewLine`. Then comes a join of the session lines, where a null `QUsers` is treated as an empty list. With no sessions the join yields an empty string, so the result is the common text plus a dangling line break. The comment above that return describes this as the intended outcome. But nothing in the section needs that break, and it leaves an empty tail wherever the section text is pasted or concatenated. `PropertyList.ToText` probably already produces a complete block on its own, so the extra break is pure noise.

`QUserInfo.ToString` interpolates all six members with a single space between each, unconditionally. The doc comment already admits that an empty field leaves two spaces in a row. Take a row of admin, console, an empty ID, Active and none with `LoginTime` never set. Today it renders as "admin console  Active none " followed by the current culture's rendering of `DateTime.MinValue`, a date in year 0001. The doubled space is cosmetic. The year-0001 date is misleading, because it reads as a real logon time when it only means the collector never filled the field. The member comment says as much: if never set, `LoginTime` stays `DateTime.MinValue`.

For the session line, I collect the five string members into a list. I append `LoginTime.ToString()` only when `LoginTime` differs from `DateTime.MinValue`, and then join with single spaces while skipping null or empty entries. The example row then becomes "admin console Active none". A fully populated row, say admin, console, 1, Active, none and a real login time, gives exactly what it gives today. That is because `$"{LoginTime}"` and `LoginTime.ToString()` both format with the current culture, and no part is dropped. I use `string.IsNullOrEmpty` rather than a whitespace test, so that a value made of spaces is kept as it is and the only behaviour change is dropping truly empty fields. Null string members were already rendered as nothing by the interpolation, so skipping them keeps the same visible content.

For the section text, I put the common text and every session line into one list and join it with `System.Environment.NewLine`. With two sessions this gives common, break, first session, break, second session. That is identical to the present output, since the old code also joined the sessions with the same separator after one leading break. With no sessions, or a null `QUsers`, only the common text remains. A null element inside `QUsers` still fails on `c.ToString()` exactly as before. I leave that alone because it is a separate concern from the formatting defect.

I considered keeping the old concatenation and trimming the trailing newline afterwards. That would also strip any trailing break that `PropertyList.ToText` itself might emit, and so change output in the cases that are already correct. Building the list and joining only what exists touches nothing but the empty-session case. For the session line, I also considered replacing `DateTime.MinValue` with a word like "нет". That would put invented text into a row that otherwise only mirrors the quser columns, so omitting the value fits better.

The search code elsewhere works on `itm.LoginTime.ToString()` and the individual string properties directly, not on `QUserInfo.ToString`, so it is unaffected. `Validate` is untouched, and so is the report-level check that calls it only when the common information is present. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `Select` and `List<string>` need no new usings.

Three comments describe the old behaviour and must be corrected. The comment inside `IdentificationInfo.ToString` promised a trailing line break. The `LoginTime` remark should now say that an unset value is left out of the text. The `QUserInfo.ToString` summary's example should show the new single-spaced result.

A test should pin four cases. With `QUsers` null and with an empty list, the section text equals the common text exactly. With two sessions, it equals the common text, a break and the two lines. A session with an empty `ID` and default `LoginTime` renders as "admin console Active none" with no trailing space. A fully populated session still matches the previous interpolated form.

@@ -27,10 +27,12 @@
 
         public override string ToString()
         {
-            // A null QUsers counts as empty, so the text is then the common information followed
-            // by one trailing line break. Each session adds one line after that break.
-            return PropertyList.ToText(IdentificationCommonInformation) + System.Environment.NewLine
-                + string.Join(System.Environment.NewLine, (QUsers ?? new List<QUserInfo>()).Select(c => c.ToString()));
+            // The common information comes first and each session adds one line after it. When
+            // there are no sessions (or QUsers is null) nothing follows, not even a line break.
+            var lines = new List<string> { PropertyList.ToText(IdentificationCommonInformation) };
+            if (QUsers != null)
+                lines.AddRange(QUsers.Select(c => c.ToString()));
+            return string.Join(System.Environment.NewLine, lines);
         }
     }
 
@@ -88,17 +90,25 @@
         public string Idle { get; set; } = "";
 
         /// <summary>
-        /// LoginTime is the only non-string member; if never set it stays DateTime.MinValue.
+        /// LoginTime is the only non-string member; if never set it stays DateTime.MinValue,
+        /// which ToString treats as no login time and leaves out of the text.
         /// </summary>
         [Display(Name = "ВРЕМЯ ВХОДА")]
         public System.DateTime LoginTime { get; set; }
 
         /// <summary>
-        /// Values are joined by single spaces with no labels, so an empty field leaves two spaces
-        /// in a row. For example, admin, console, 1, Active and none give "admin console 1 Active
-        /// none " followed by LoginTime in the current culture.
+        /// Values are joined by single spaces with no labels. Empty fields are skipped so that no
+        /// double spaces appear, and LoginTime (in the current culture) is added only when it is
+        /// set. For example, admin, console, an empty ID, Active and none with no login time give
+        /// "admin console Active none".
         /// </summary>
-        public override string ToString() => $"{UserName} {Session} {ID} {Status} {Idle} {LoginTime}";
+        public override string ToString()
+        {
+            var parts = new List<string> { UserName, Session, ID, Status, Idle };
+            if (LoginTime != System.DateTime.MinValue)
+                parts.Add(LoginTime.ToString());
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
     }
 
     /// <summary>
